The idea, product group and own product number searches in ProductSearcherCommand each carry their own copy of the same work: running the query, wrapping the search value and collecting distinct ids. A correction to any of it has to be made three times. Collecting the ids, and narrowing them by a further criterion, also rescans whole lists for every id, so broad search values get disproportionately slow. We want that handling to exist once and its cost to grow in step with the number of ids. Queries, matched articles, id order and duplicate handling must stay exactly as they are.

The three methods DoIdSearchForIdea, DoIdSearchForProductGroup and DoIdSearchForOwnProductNumber differ in one thing only, the SQL text. Everything around that text is the same in each: create a command, set its type to CommandType.Text, bind @searchString to the value wrapped in percent signs, open a SafeDataReader, read the Int64 in column 0 and add it to a list unless it is already there. The part that says what each search means is buried under plumbing that says nothing about it.

That repetition is a maintenance problem in its own right. The way the value becomes a pattern, and the rule that duplicate ids are dropped while the first-seen order is kept, are decisions about how product search behaves. Today each decision is written in three places, and nothing stops one copy from drifting away from the others. A further criterion would most naturally be written by pasting a fourth copy.

The second problem sits inside the repeated loop. For every row it calls ids.Contains(id) on a List<long>, which walks the list from the start. For a new id the walk covers everything collected so far. If a query returns 10,000 distinct ids, the checks add up to 10,000 times 9,999 divided by 2, which is 49,995,000 comparisons, just to find out that nothing is duplicated.

Large id sets are easy to reach here. The pattern is a substring match, so a short value such as a single common letter can match a big share of the ideas or groups. A null value formats to %%, which matches any non-null text. The link tables can also give the same target several times, so the duplicate check is needed and cannot simply go. It has to become cheap.

CreateCombinedList has the same weakness. It goes through articleIds and asks resultIds.Contains(articleId) for each, again on a list. With 5,000 ids on each side and no overlap, that is 25,000,000 comparisons to produce an empty result. Fixing the read loop and leaving this alone would only move the slow spot to the step where two broad criteria meet, so both belong to the same piece of work.

My approach is one private helper, SearchIds, that takes the connection manager, the parameter item and the command text, and owns everything the three methods share. Each search method then shrinks to a return statement holding its own SQL. I keep the three methods rather than folding their SQL into whatever calls them, because their names and comments describe the individual criteria well, and keeping their signatures means nothing that calls them has to move.

Inside the helper I keep the List<long> as the result and put a HashSet<long> called knownIds beside it. HashSet.Add returns true only when the value was not present, so one call both tests and records the id. Returning the set itself would be shorter, but its enumeration order is not something I want to promise, and first-seen order is part of what these searches do now. The list carries the order and the set answers the question of membership.

Adding DISTINCT to the SQL is the obvious alternative, and I decide against it. The server would then be free to return the ids in another order, and all three query texts would change for a problem that lies in the client-side loop. Joining all criteria into one statement would be a bigger step still, since it would replace the separate id lists and their intersection altogether. Neither is needed to remove the repetition or the rescanning.

For a concrete case, take an idea search for lamp whose rows come back as 7, 3, 7, 5, 3. The present loop adds 7, adds 3, finds 7 at the start of the list and skips it, walks past 7 and 3 before adding 5, and finally skips the second 3. The result is 7, 3, 5. With the helper, knownIds.Add returns true, true, false, true, false for the same rows, so the list again ends as 7, 3, 5. The bound parameter is %lamp% in both cases.

For the intersection, take articleIds of 3, 5, 7 and resultIds of 5, 7, 9. The present code scans resultIds for 3 without success, then finds 5 and 7, and gives 5, 7. The new code builds a HashSet from resultIds once and asks it the same three questions, so it also gives 5, 7. The loop still runs over articleIds, which means the order keeps coming from the first list, and an id that appeared twice there would still appear twice in the output.

The edge cases follow from that. A query without rows never enters the loop and returns an empty list, not null, as it does now. A null search value still formats to %%, because the string.Format call moves over as it stands. I pass the whole parameter item instead of a string, so the helper formats SearchValue exactly as the three methods do and I make no assumption about its type. The set is built only after the early return for a null resultIds, so it never receives null.

The SQL needs care because it sits in verbatim strings, where line breaks and tabs are part of the text. I leave the statements untouched and change only what opens and closes each literal, so the command text sent to the server is the same as before. The comment on the idea search currently explains the wrapping, the null case and the duplicate rule. Those sentences belong on the helper now, and the idea comment keeps only what is specific to ideas.

Nothing outside needs to follow. ProductSearcher calls ProductSearcherCommand.Execute with its parameter list and returns the result, and neither that call nor its outcome is affected. HashSet<long> lives in System.Collections.Generic like List<long>, so the file needs no further import. On the older .NET Framework the type sits in System.Core, which the library project most likely references already, but that is worth confirming with a build.

A test should pin down behaviour rather than speed. Against a small database, an idea linked twice to one article should yield that article's id once, and several linked articles should keep the order in which the rows arrive. A value that matches nothing should give an empty list for each of the three criteria. Two criteria that overlap in part should leave only the shared ids, in the order of the first. All of these hold today as well, which makes them a fair check that the rewrite preserves results.

@@ -122,16 +122,11 @@
 
 		/// <summary>
 		/// Returns the targets of LinkIdea rows whose source idea contains the value in Show or
-		/// Description. The value is wrapped as %value%, and a null value formats to %%, which
-		/// matches any non-null text. Duplicate ids are dropped, keeping first-seen order.
+		/// Description.
 		/// </summary>
 		private List<long> DoIdSearchForIdea(ConnectionManager<SqlConnection> connectionManager, ProductSearcherParameterItem productSearcherParameterItem)
 		{
-			var ids = new List<long>();
-			using (var cmd = connectionManager.CreateCommand())
-			{
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = @"
+			return SearchIds(connectionManager, productSearcherParameterItem, @"
 SELECT 
 	[LinkIdea].[TargetId] 
 FROM 
@@ -146,22 +141,7 @@
 		WHERE 
 			[Idea].[Show] LIKE @searchString OR 
 			[Idea].[Description] LIKE @searchString
-	)";
-				cmd.Parameters.AddWithValue("@searchString", string.Format("%{0}%", productSearcherParameterItem.SearchValue));
-
-				using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
-				{
-					while (dataReader.Read())
-					{
-						var id = dataReader.GetInt64(0);
-						if (!ids.Contains(id))
-						{
-							ids.Add(id);
-						}
-					}
-				}
-			}
-			return ids;
+	)");
 		}
 
 		/// <summary>
@@ -170,11 +150,7 @@
 		/// </summary>
 		private List<long> DoIdSearchForProductGroup(ConnectionManager<SqlConnection> connectionManager, ProductSearcherParameterItem productSearcherParameterItem)
 		{
-			var ids = new List<long>();
-			using (var cmd = connectionManager.CreateCommand())
-			{
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = @"
+			return SearchIds(connectionManager, productSearcherParameterItem, @"
 SELECT 
 	[Article_ProductGroup].[ArticleId] 
 FROM 
@@ -189,22 +165,7 @@
 		WHERE 
 			[ArticleGroup].[Show] LIKE @searchString OR 
 			[ArticleGroup].[Description] LIKE @searchString
-	)";
-				cmd.Parameters.AddWithValue("@searchString", string.Format("%{0}%", productSearcherParameterItem.SearchValue));
-
-				using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
-				{
-					while (dataReader.Read())
-					{
-						var id = dataReader.GetInt64(0);
-						if (!ids.Contains(id))
-						{
-							ids.Add(id);
-						}
-					}
-				}
-			}
-			return ids;
+	)");
 		}
 
 		/// <summary>
@@ -212,17 +173,28 @@
 		/// </summary>
 		private List<long> DoIdSearchForOwnProductNumber(ConnectionManager<SqlConnection> connectionManager, ProductSearcherParameterItem productSearcherParameterItem)
 		{
-			var ids = new List<long>();
-			using (var cmd = connectionManager.CreateCommand())
-			{
-				cmd.CommandType = CommandType.Text;
-				cmd.CommandText = @"
+			return SearchIds(connectionManager, productSearcherParameterItem, @"
 SELECT 
 	[Article].[ArticleId] 
 FROM 
 	[Article] 
 WHERE 
-	[Article].[MyArticleNumber] LIKE @searchString";
+	[Article].[MyArticleNumber] LIKE @searchString");
+		}
+
+		/// <summary>
+		/// Runs one id query that selects the article id as its first column and filters on
+		/// @searchString. The value is wrapped as %value%, and a null value formats to %%, which
+		/// matches any non-null text. Duplicate ids are dropped, keeping first-seen order.
+		/// </summary>
+		private static List<long> SearchIds(ConnectionManager<SqlConnection> connectionManager, ProductSearcherParameterItem productSearcherParameterItem, string commandText)
+		{
+			var ids = new List<long>();
+			var knownIds = new HashSet<long>();
+			using (var cmd = connectionManager.CreateCommand())
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = commandText;
 				cmd.Parameters.AddWithValue("@searchString", string.Format("%{0}%", productSearcherParameterItem.SearchValue));
 
 				using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
@@ -230,7 +202,7 @@
 					while (dataReader.Read())
 					{
 						var id = dataReader.GetInt64(0);
-						if (!ids.Contains(id))
+						if (knownIds.Add(id))
 						{
 							ids.Add(id);
 						}
@@ -254,10 +226,11 @@
 			{
 				return articleIds;
 			}
+			var resultIdSet = new HashSet<long>(resultIds);
 			var combinedList = new List<long>();
 			foreach (var articleId in articleIds)
 			{
-				if (resultIds.Contains(articleId))
+				if (resultIdSet.Contains(articleId))
 				{
 					combinedList.Add(articleId);
 				}
